The currency service can report a balance and price a timed reward skip, but it cannot say whether the player can pay a given price, or how much is missing. Every screen that wants to disable a skip button or point at the shop has to compare the two numbers itself and know which currency a skip costs. Please let callers ask the service whether a price in a given currency, or the skip of a given map reward, is affordable, and how large the gap is. A free skip always counts as affordable. Existing prices and balances stay as they are, and asking must not spend anything.

The service holds both halves of the answer a purchase button needs. It can read a balance, either by definition or by reward type, and it can turn a timed reward into a skip price. What it does not offer is the step that joins them. A caller who wants to know whether the player can pay must fetch the price, fetch the balance, subtract, and remember to clamp the result so that a rich player does not appear to be missing a negative amount.

The skip case is the more awkward of the two. GetRewardSkipPrice returns a bare ObscuredInt, and nothing in the returned number says which currency it is in. The quest details dialog puts the hard currency definition on its currency button, so that is evidently what a skip costs, but that knowledge lives in the dialog. If a second screen compares the skip price with the wrong balance, the code still compiles and simply gives a wrong answer. I want that pairing written down once, next to freeSkipTimeSeconds, which is the other rule about skipping.

I make the shortfall the basic query and derive the yes-or-no answer from it. A boolean alone would be enough to grey out a button, but a screen that wants to say how much is missing would have to go back to subtracting. With the shortfall as the base, affordable means a shortfall of zero, and the two answers cannot drift apart because only one place does the comparison.

The shortfall goes through the existing balance query by reward type instead of reading a profile field directly. The header comment states that balances are not cached and that the reward type decides which field is read, so going through the same route keeps both promises for the new queries. The definition variant follows the shape of the neighbouring GetCurrencyAmount: it hands over to the reward type when there is a definition. I considered comparing against the hard currency getter for the skip, but that would tie the skip rule to one method rather than to a currency, and the general query would still be needed.

Take the example the price comment already uses: a total skip price of 100 and a remaining share of about 0.4545 give a price of 46. Today a caller receives 46 and nothing more. With a hard currency balance of 30, the new skip shortfall is 46 minus 30, so 16, and the skip is not affordable. With a balance of 46 the shortfall is 0 and the skip is affordable, so an exact match counts as enough. With a balance of 200 the subtraction gives minus 154, which Mathf.Max clamps to 0.

A price of zero deserves its own path. The price method ends in a plain return 0 for a reward with no paid time left, and a free skip should be affordable whatever the player owns. The arithmetic would normally give that result anyway, but returning early also means that no balance is read at all. That matters if the game state has no profile at that moment; I still have to check how the balance query by type behaves then, and for a paid price the new query simply inherits that behaviour. A negative price is treated the same way as a free one.

For a missing definition the balance query reports 0 today. The matching answer for the shortfall is the whole price: with no currency to pay from, a price of 10 leaves 10 missing. Returning 0 there would make an unknown currency look affordable, which is the more harmful mistake. The zero clamp still applies, so a negative price never yields a negative gap.

Time is the one subtle point. The skip price depends on the time left, so a dialog that fetches the price and then asks for the shortfall may see two slightly different moments. As the timer runs down the price probably only falls, so the second answer should err in the player's favour. The new query computes the price once per call. None of these methods deducts anything, so whatever code performs the purchase must still do its own check at that point.

Compatibility is simple, since the new methods have their own names and no existing signature changes. The construction in the economy configuration and the definition lookups in the dialog and the reward cell keep compiling and keep getting the same results. The price calculation is untouched. The only existing text that needs attention is the header comment, which should mention that affordability uses the same balance query and leaves balances alone.

Tests should pin down the boundary first: a balance one below the price gives a shortfall of 1 and is refused, while an equal balance gives 0 and is accepted. Beyond that I would cover a balance above the price, a price of zero, a null definition with a positive price, and a reward skip where the player has plenty of soft currency but no hard currency, which must be refused. A final check that the balance is the same before and after each query guards the promise that asking costs nothing.

@@ -5,6 +5,7 @@
  * amount query fetches the profile again from GlobalContext, so results track the current profile.
  * Definition lookup, the definition-based balance query and the player-balance getters all route
  * through the reward type, so a definition's RewardType decides which profile field is read.
+ * Affordability queries compare a price with that same balance query; they never change a balance.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Currencies.Definitions;
@@ -30,6 +31,10 @@
         /// off both the remaining time and the full duration before the price is scaled.
         /// </summary>
         private static readonly ObscuredInt freeSkipTimeSeconds = 300;
+        /// <summary>
+        /// Currency in which the price of skipping a timed reward is paid.
+        /// </summary>
+        private const ERewardType skipCurrencyType = ERewardType.HARD_CURRENCY;
 
         #endregion
 
@@ -73,6 +78,19 @@
         }
 
         /// <summary>
+        /// How much of the given currency the player lacks to pay the price. A null definition has
+        /// no balance to pay from, so the whole price is missing.
+        /// </summary>
+        public ObscuredInt GetCurrencyShortfall(CurrencyDefinition currency, ObscuredInt price)
+        {
+            if (currency != null)
+            {
+                return GetCurrencyShortfall(currency.RewardType, price);
+            }
+            return Mathf.Max(price, 0);
+        }
+
+        /// <summary>
         /// Reward types without a profile balance fall to the default case and report 0.
         /// </summary>
         public ObscuredInt GetCurrencyAmount(ERewardType type)
@@ -92,6 +110,29 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// How much of the given currency the player lacks to pay the price; 0 when the balance
+        /// covers it. A free price returns 0 without reading the balance.
+        /// </summary>
+        public ObscuredInt GetCurrencyShortfall(ERewardType type, ObscuredInt price)
+        {
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            int balance = GetCurrencyAmount(type);
+            return Mathf.Max(price - balance, 0);
+        }
+
+        /// <summary>
+        /// A balance equal to the price is enough.
+        /// </summary>
+        public bool CanAfford(ERewardType type, ObscuredInt price)
+        {
+            return GetCurrencyShortfall(type, price) == 0;
         }
 
         public ObscuredInt GetRewardSkipPrice(MapReward reward)
@@ -115,6 +156,22 @@
         }
 
         /// <summary>
+        /// How much skip currency the player lacks to skip the reward at its current price.
+        /// </summary>
+        public ObscuredInt GetRewardSkipShortfall(MapReward reward)
+        {
+            return GetCurrencyShortfall(skipCurrencyType, GetRewardSkipPrice(reward));
+        }
+
+        /// <summary>
+        /// Always true while the skip is free.
+        /// </summary>
+        public bool CanAffordRewardSkip(MapReward reward)
+        {
+            return GetRewardSkipShortfall(reward) == 0;
+        }
+
+        /// <summary>
         /// Returns 0 when the game state has no profile yet.
         /// </summary>
         public ObscuredInt GetPlayerSoftCurrency()
